Jumping only works on the exact frame the feet circle still touches ground. Pressing Space a moment after running off a ledge does nothing, which feels unfair on narrow platforms. Allow a short, adjustable grace period after leaving the ground in which a jump is still accepted.

Today `Update` recomputes `isGrounded` from `Physics2D.OverlapCircle` around `feetPos` every frame. The jump runs only inside `if (isGrounded == true)` when `Input.GetKeyDown(KeyCode.Space)` fires. As soon as the circle clears the edge of a platform, Space is ignored. Take a player who runs off a ledge and presses Space a frame or two later, say 0.05 seconds after the last grounded frame: `isGrounded` is false, so nothing happens and the player falls. The usual fix is "coyote time", a short window after leaving the ground in which a jump is still allowed.

I add a public `coyoteTime` in seconds, tunable in the inspector next to `checkRadius`, with a small default of 0.1, and a private countdown `coyoteTimer`. A jump is allowed when `isGrounded` is true, exactly as now, or when the countdown is still above zero. Keeping `isGrounded` in the condition means grounded jumping behaves the same as before. Only airborne presses are new. I could instead lengthen the ground check by enlarging `checkRadius`, but that would also change the `Jump` animation flag and the step sounds, which read `isGrounded`. The timer touches only the jump decision.

The tricky case is a double jump. Right after a jump the feet circle can still overlap the ground for a frame. A naive refill whenever `isGrounded` is true would restart the window as the player rises, which would allow a second jump in mid-air. So the timer is refilled only while grounded with `rb.velocity.y <= 0f`. It is also set to zero when a jump happens. While rising from a jump, `rb.velocity.y` is `jumpForce`, which is positive, so there is no refill. Walking off a ledge keeps y velocity near zero, so the window is full when the feet leave the ground. While airborne the timer drops by `Time.deltaTime` each frame, so a press 0.05 seconds after leaving an edge now jumps, and a press 0.2 seconds after does not.

A test should pin down three things. A Space press shortly after leaving a platform plays `jumpSound` and lifts the player. A press after the window has passed does nothing. A second press just after a normal jump does not jump again. Setting `coyoteTime` to 0 restores the old behaviour exactly.

@@ -11,6 +11,9 @@
     public Transform feetPos;
     public float checkRadius;
     public LayerMask whatIsGround;
+    // Seconds after leaving the ground during which a jump is still accepted; 0 disables it.
+    public float coyoteTime = 0.1f;
+    float coyoteTimer;
 
     Animator anim;
 
@@ -85,7 +88,18 @@
 
             // Grounded when any collider on whatIsGround lies within checkRadius of feetPos.
             isGrounded = Physics2D.OverlapCircle(feetPos.position, checkRadius, whatIsGround);
-            if (isGrounded == true)
+            // The grace window refills only when not rising, so the frames right after a jump
+            // cannot reopen it and allow a second jump in the air.
+            if (isGrounded == true && rb.velocity.y <= 0f)
+            {
+                coyoteTimer = coyoteTime;
+            }
+            else if (isGrounded == false)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
+
+            if (isGrounded == true || coyoteTimer > 0f)
             {
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
@@ -94,6 +108,7 @@
                     // Update sets it again.
                     rb.velocity = Vector2.up * jumpForce;
                     jumpSound.Play();
+                    coyoteTimer = 0f;
                 }
             }
 
